An AI company can stop planning passenger lines even though good unconnected cities remain. Once more of its cities are on the network than the start-city cap admits, the surplus ones count as targets. They take places in the limited target shortlist and only afterwards turn out to be connected already. Excluded plans waste places in the shortlist of pairs in the same way. The planner should spend its limited places only on connections it could really choose, so that a growing company keeps expanding. Owned-path answers for other planning code must stay the same.

FindBestPassengerConnection narrows its choice in stages, and each stage has a fixed number of places. The start list is cut at MaxRouteStartCities, the target pool at RouteTargetLimit by score and again by distance, and the pairs at RouteCandidateLimit by score and again by distance. Such cuts are only safe when everything competing for a place could actually win. Today that is not so, because several checks that rule a target or a pair out completely run after the cut they should come before.

The clearest case is a city that already sits on the company's own track. The target pool leaves out connected cities only through networkCities, and that list is capped. A connected city that misses the cap is therefore treated as a target. It enters priorityPool like any other, and only when pairs are formed does HasOwnedPath reject it against the starts it is joined to. By then it has used a place. Such cities tend to be close to the starts, so the nearest-first half of the pool is especially likely to pick them.

Two other checks have the same ordering problem. The flow between a particular start and a target is tested after priorityPool is cut, so a target that satisfies the headquarters check but has too little flow with every start still holds a place. IsTrackPlanExcluded is tested later still, after the pair shortlist is cut and after FindTrackRoute has priced the pair. An excluded pair with a high score can keep its place every time the planner runs, and the route search spent on it is thrown away.

Take a company with connected cities A, B, C, D and E, a start cap of 3 and a RouteTargetLimit of 2. The starts are A, B and C. D and E have the best target scores and are also the nearest, while F is unconnected, affordable and has enough flow. Under the present lines both halves of the pool choose D and E, every pair with them is dropped by HasOwnedPath, candidates is empty and the result is null. With eligibility settled first, D and E have no usable start, F gets a place, and its pairs go on to pricing.

A second example concerns pairs. Suppose RouteCandidateLimit is 1 and the pair A to F is both the highest scoring and the shortest, but it is excluded, while B to G is the runner-up. At present A to F fills both halves of the shortlist, is priced, and then fails the last filter, so nothing is planned. If the exclusion is applied while the target pool is built, A to F never becomes a candidate and B to G takes the place. It still has to be valid and within budget.

So I want each target to carry the starts it can really be paired with. A start is kept for a target when their flow reaches minimumFlow, the target is not on track owned from that start, and the plan is not excluded. A target with no such start is left out before either cut. The pair stage can then use the kept starts directly, and its own path and flow filters become redundant, as does the exclusion check after pricing.

The obvious smaller remedy is to raise MaxRouteStartCities or the profile limits. That only moves the point at which the shortlist clogs, and a higher RouteCandidateLimit also allows more route searches. Dropping every city that touches owned track from the targets is also tempting, but it is too blunt. A company may own separate stretches of track, and a city on one stretch can still be a sensible target for a start on another. Asking the question for each start keeps those links available.

Checking ownership before the cut means asking it for many more targets than today. Calling HasOwnedPath for every start and target would repeat the same walk from the same start again and again. I would rather walk the owned track once per start, keep the set of hexes reached, and test each target's location against that set. Putting the flow comparison first also means that the other two checks run only for pairs with enough traffic.

That walk already exists inside HasOwnedPath, so I move it into a helper that returns every reached hex and let HasOwnedPath ask whether the destination is among them. The general connection planning and the contract planning call HasOwnedPath too, so its signature and its answers have to hold. Identical endpoints still count as connected, and otherwise the result is true exactly when the owned walk reaches the destination. What is lost is the early stop on finding the destination, so a positive answer may walk more of the network. I accept that to avoid two copies of the same traversal.

The nearest-first ordering changes slightly in meaning. It now measures from the closest start that can still be paired with the target, not from the closest start of any kind. That is the distance that matters, since a start whose plan is excluded cannot be used to reach the city. Min stays safe because targets without starts are already gone, so the comment on the early return, which explains it as a guard for Min, needs a new reason. The early return itself stays.

I leave some things alone on purpose. Pairs that turn out to be invalid or over budget can still occupy the pair shortlist, because that is known only after FindTrackRoute has run, and the shortlist exists to limit those runs. The scoring formula, the jitter salts, the limits and the final ordering stay as they are. More of the shortlisted pairs may now be real ones, but the number priced still cannot exceed twice RouteCandidateLimit.

A test should pin the crowding case: more connected cities than the start cap, a small RouteTargetLimit, and one affordable unconnected city that must be returned. A second should exclude the top pair with RouteCandidateLimit at 1 and expect the runner-up. A third should give a target enough flow with the headquarters but not with any start, and check that it does not displace a usable target. For HasOwnedPath I would check identical endpoints, a joined pair several edges apart and two separate stretches of owned track. If every pair is connected or excluded, the result should still be null.

@@ -2,8 +2,9 @@
  * Picks the next passenger rail connection for an AI company from a planning snapshot, and holds
  * the route-search and scoring helpers shared with other planning code.
  * FindBestPassengerConnection takes start cities on the company's network and builds a target
- * pool. It scores start–target pairs, drops pairs already joined by owned track (HasOwnedPath),
- * and shortlists the rest. It prices each shortlisted pair with FindTrackRoute, a cheapest-path
+ * pool from the cities that still have an open start: enough flow, not excluded, and not already
+ * joined by owned track (CollectOwnedHexes). Only those start–target pairs are scored and
+ * shortlisted. It prices each shortlisted pair with FindTrackRoute, a cheapest-path
  * search whose edge list is rebuilt through GetEdge, and keeps routes within the construction
  * budget. The scoring, revenue and contract helpers are pure calculations over city and contract
  * snapshots.
@@ -33,56 +34,74 @@
                 .Take(MaxRouteStartCities))
             .ToList();
 
-        // Returning here also keeps the nearest-target ordering below from calling Min on an empty
-        // sequence, which would throw.
+        // Without a start city there is no pair to plan.
         if (networkCities.Count == 0)
             return null;
 
         var headquartersCityId = snapshot.HeadquartersCityId;
         var headquarters = snapshot.Cities.FirstOrDefault(city => city.Id == headquartersCityId);
+        // Owned track is walked once per start, and every target is checked against the result.
+        var networkStarts = networkCities
+            .Select(city => new
+            {
+                City = city,
+                OwnedHexes = CollectOwnedHexes(snapshot, city.Location)
+            })
+            .ToList();
+
         // Start cities are excluded as targets, and the flow check against headquarters applies
-        // only when a headquarters city exists.
+        // only when a headquarters city exists. Each target keeps the starts it can still be
+        // paired with; a target without any is dropped here so that it takes no shortlist place.
         var targetPool = snapshot.Cities
             .Where(city => city.SupportsPassenger)
             .Where(city => networkCities.All(start => start.Id != city.Id))
             .Where(city => headquarters is null || PassengerRouteFlow(headquarters, city) >= minimumFlow)
+            .Select(city => new
+            {
+                City = city,
+                Starts = networkStarts
+                    .Where(start => PassengerRouteFlow(start.City, city) >= minimumFlow)
+                    .Where(start => !start.OwnedHexes.Contains(city.Location))
+                    .Where(start => !IsTrackPlanExcluded(snapshot, start.City.Location, city.Location))
+                    .Select(start => start.City)
+                    .ToList()
+            })
+            .Where(target => target.Starts.Count > 0)
             .ToList();
 
         // The pool unites the best-scoring targets with the nearest ones, each up to
         // RouteTargetLimit, so after de-duplication it holds at most twice that many. The jitter's
         // last argument is (6 - difficulty) * 4: 4 at difficulty 5, 20 at difficulty 1.
         var priorityPool = targetPool
-            .OrderByDescending(city => RouteTargetScore(city, snapshot.Profile) - PassengerCongestionPenalty(city) + DecisionJitter(
+            .OrderByDescending(target => RouteTargetScore(target.City, snapshot.Profile) - PassengerCongestionPenalty(target.City) + DecisionJitter(
                 snapshot.DecisionSeed,
                 snapshot.CompanyName,
                 "passenger-target",
                 snapshot.CurrentYear,
-                city.Location,
+                target.City.Location,
                 (6 - snapshot.Profile.DifficultyValue) * 4))
             .Take(snapshot.Profile.RouteTargetLimit)
             .Concat(targetPool
-                .OrderBy(city => networkCities.Min(start => ApproximateDistance(start.Location, city.Location)))
+                .OrderBy(target => target.Starts.Min(start => ApproximateDistance(start.Location, target.City.Location)))
                 .Take(snapshot.Profile.RouteTargetLimit))
-            .DistinctBy(city => city.Id)
+            .DistinctBy(target => target.City.Id)
             .ToList();
 
-        // Each target is paired with every start not already connected to it. For example, flow 10
+        // Each target is paired with every start kept for it above. For example, flow 10
         // contributes 60 before the target score, the congestion penalties (the start's halved)
         // and the distance are applied.
         var candidates = priorityPool
-            .SelectMany(target => networkCities
-                .Where(start => !HasOwnedPath(snapshot, start.Location, target.Location))
+            .SelectMany(target => target.Starts
                 .Select(start => new
                 {
                     Start = start,
-                    City = target,
-                    Score = PassengerRouteFlow(start, target) * 6
-                        + RouteTargetScore(target, snapshot.Profile)
-                        - PassengerCongestionPenalty(target)
+                    target.City,
+                    Score = PassengerRouteFlow(start, target.City) * 6
+                        + RouteTargetScore(target.City, snapshot.Profile)
+                        - PassengerCongestionPenalty(target.City)
                         - PassengerCongestionPenalty(start) / 2
-                        - ApproximateDistance(start.Location, target.Location)
+                        - ApproximateDistance(start.Location, target.City.Location)
                 }))
-            .Where(candidate => PassengerRouteFlow(candidate.Start, candidate.City) >= minimumFlow)
             .ToList();
 
         // Pairs are shortlisted again by score and by distance before FindTrackRoute runs. The
@@ -102,8 +121,7 @@
                 Preview = FindTrackRoute(snapshot, candidate.Start.Location, candidate.City.Location)
             })
             .Where(candidate => candidate.Preview.IsValid
-                && candidate.Preview.TotalCost <= GetTrackConstructionBudget(snapshot)
-                && !IsTrackPlanExcluded(snapshot, candidate.Start.Location, candidate.City.Location))
+                && candidate.Preview.TotalCost <= GetTrackConstructionBudget(snapshot))
             .OrderByDescending(candidate => RouteTargetScore(candidate.City, snapshot.Profile)
                 - PassengerCongestionPenalty(candidate.City)
                 + DecisionJitter(
@@ -235,17 +253,23 @@
     }
 
     /// <summary>
-    /// Breadth-first search over company-owned edges only. A hex counts as reached when first
-    /// discovered, and identical endpoints count as connected.
+    /// True when company-owned edges alone join the two hexes. Identical endpoints count as
+    /// connected.
     /// </summary>
     private static bool HasOwnedPath(
         AiRoutePlanningSnapshot snapshot,
         HexCoordinate from,
-        HexCoordinate to)
-    {
-        if (from == to)
-            return true;
-
+        HexCoordinate to) =>
+        from == to || CollectOwnedHexes(snapshot, from).Contains(to);
+
+    /// <summary>
+    /// Breadth-first walk over company-owned edges only, returning every hex it reaches. The
+    /// starting hex is always part of the result.
+    /// </summary>
+    private static HashSet<HexCoordinate> CollectOwnedHexes(
+        AiRoutePlanningSnapshot snapshot,
+        HexCoordinate from)
+    {
         var seen = new HashSet<HexCoordinate> { from };
         var queue = new Queue<HexCoordinate>();
         queue.Enqueue(from);
@@ -259,17 +283,12 @@
                     continue;
 
                 var next = edge.A == current ? edge.B : edge.A;
-                if (!seen.Add(next))
-                    continue;
-
-                if (next == to)
-                    return true;
-
-                queue.Enqueue(next);
+                if (seen.Add(next))
+                    queue.Enqueue(next);
             }
         }
 
-        return false;
+        return seen;
     }
 
     /// <summary>
